When a method entry fails because the host still declares the name but no overload fits, the result only says that no overload matches and how many were found. The reader must compare the declared signature with every listed overload by hand to see what broke. Field and property results already say what changed (type, staticness, accessors); method results should too. The Changed detail for a method should name what differs in the closest overload: staticness, return type, parameter count, or which parameter positions changed type. The found text and the candidates stay as they are.

Today CheckMethod gathers every method on the declaring type whose name equals the entry's name. It then looks for one whose IsStatic equals the wanted staticness, whose ReturnType equals d.Returns, and whose Parameters are SequenceEqual to d.Parameters. If none fits, it returns Changed. The found text is all overload signatures joined with " | ", the candidates are those signatures, and the detail is the fixed sentence "{DeclaringType}.{Name} exists but no overload matches the declared signature (N found)." That sentence says something drifted but not what.

The two sibling handlers do better. CheckField names "type" or "staticness". CheckProperty collects every cause, including lost accessors, and joins them after "changed:". Methods are the kind where drift is hardest to spot by eye, because a signature string packs the return type, the staticness and a whole parameter list together. So methods are the clearest gap in the file.

I want the Changed detail to gain one more sentence listing the causes. With a single overload it reads " It differs in: ..."; with several it reads " The closest differs in: ...". The found string, the candidates list, the outcome and the first sentence of the detail stay exactly as they are. Anything reading those keeps working, and the only visible difference is the longer detail.

To compute the causes I will write a small private helper that takes two booleans (staticness differs, return type differs) and the two parameter sequences. It returns a list of cause strings, like the problems list in CheckProperty. I make it generic over the parameter element type. The checker only ever compares m.Parameters with d.Parameters through SequenceEqual, and I don't want to assume anything about their element type beyond what that comparison already needs. Inside, I compare element by element with EqualityComparer<T>.Default, which is what SequenceEqual uses by default. That keeps the helper's verdict in line with the match test. The return-type comparison is passed in as m.ReturnType != d.Returns, the negation of the == the match already uses.

Parameters get two kinds of cause. If the counts differ, the helper reports "parameter count (host has X, entry declares Y)" and stops, because comparing positions across lists of different lengths would only mislead. If the counts agree, it collects the 1-based positions whose elements differ. One position gives "parameter type at position 2"; several give "parameter types at positions 1, 3". All parameter differences stay in one entry, so a long list of renamed parameter types counts as one cause when I rank overloads.

The other design question is which overload to describe when there are several. Listing causes for every overload would repeat much of what the candidates already show and make the detail unreadable for heavily overloaded methods. So I rank overloads by their number of causes and describe the one with the fewest. OrderBy is stable, so ties go to the overload that comes first in the host's method list, the same order the candidates use. I considered picking the overload with the same parameter count first. But that rule misses the common case where the parameters are intact and only the return type or staticness moved, which the fewest-causes rule handles.

Here is a worked example. The entry declares a static method Foo returning void with parameters (int, string), and the host has one instance Foo returning void with (int, float). Today the detail is "T.Foo exists but no overload matches the declared signature (1 found)." With the change it reads the same and continues " It differs in: staticness, parameter type at position 2." Now suppose the host has two overloads: a static Foo(int) returning void, and an instance Foo(int, string) returning bool. The first yields one cause, "parameter count (host has 1, entry declares 2)". The second yields "staticness" and "return type". The detail therefore ends " The closest differs in: parameter count (host has 1, entry declares 2)."

One edge case: the closest list could in principle be empty if the helper and the match test disagreed. They use the same comparisons, so this shouldn't happen when no match was found. Still, I append the sentence only when the list is non-empty, so the detail never ends with a dangling "differs in: .". If the parameter sequences or return types throw while being compared, the surrounding try in Check already turns that into an Error result, as it does now.

Two comments have to follow the code. The file's header says a name whose shape differs gives Changed with candidates, and should now also say that method results name what differs. The class summary should mention the same. The comment above the match test will point out that the same three checks supply the causes, so nobody later changes one without the other.

A test should cover a single overload differing only in staticness and check the exact appended sentence. It should cover a parameter-count mismatch with the host and entry counts in that order, and two type changes at positions 1 and 3. It should also check that with two overloads the one with fewer causes is described, and that a tie picks the first. Each case should confirm that found and candidates equal today's values and that an exact match still returns Ok with no detail.

@@ -3,7 +3,8 @@
  * handler by the entry's runtime type. Member handlers first resolve the declaring type through
  * FindType, then look the member up by name, then compare its shape. A missing name gives Missing,
  * with a hint when another member kind uses that name; a name whose shape differs gives Changed,
- * listing what the host declares as candidates. Named keys and behavioural assumptions are decided
+ * listing what the host declares as candidates. For methods the Changed detail also names what
+ * differs in the closest overload (staticness, return type, parameters). Named keys and behavioural assumptions are decided
  * partly or wholly by CheckMode, and any exception raised while checking becomes an Error result.
  */
 using System;
@@ -17,7 +18,8 @@
 /// Judges one catalogue entry against a host's metadata view. Pure: no game calls, no file I/O.
 ///
 /// A changed member is a <see cref="EntryOutcome.Changed"/>, never a crash; where the host keeps the old
-/// name but changes its shape, the result lists the new spellings as candidates.
+/// name but changes its shape, the result lists the new spellings as candidates. For a method, the detail
+/// also says how the closest overload differs from the declared signature.
 /// </summary>
 internal static class EntryChecker
 {
@@ -99,6 +101,34 @@
         return kinds.Count > 0 ? " A member with that name exists as " + string.Join(" and ", kinds) + "." : "";
     }
 
+    /// <summary>
+    /// Names what separates one overload from the declared signature. Parameters are compared with
+    /// the default equality, as SequenceEqual does in the match test; when the counts differ only
+    /// the count is reported, since positions would not line up.
+    /// </summary>
+    private static List<string> SignatureDifferences<T>(bool staticDiffers, bool returnDiffers, IEnumerable<T> found, IEnumerable<T> wanted)
+    {
+        var problems = new List<string>();
+        if (staticDiffers) problems.Add("staticness");
+        if (returnDiffers) problems.Add("return type");
+
+        var have = found.ToList();
+        var want = wanted.ToList();
+        if (have.Count != want.Count)
+        {
+            problems.Add($"parameter count (host has {have.Count}, entry declares {want.Count})");
+            return problems;
+        }
+
+        // Positions are 1-based so they read naturally in the report.
+        var positions = new List<int>();
+        for (int i = 0; i < want.Count; i++)
+            if (!EqualityComparer<T>.Default.Equals(have[i], want[i])) positions.Add(i + 1);
+        if (positions.Count == 1) problems.Add($"parameter type at position {positions[0]}");
+        else if (positions.Count > 1) problems.Add("parameter types at positions " + string.Join(", ", positions));
+        return problems;
+    }
+
     // ---------------------------------------------------------------- methods
 
     private static EntryResult CheckMethod(MethodDependency d, IMetadataView view)
@@ -115,7 +145,7 @@
 
         bool wantStatic = d.Scope == Scope.Static;
         // A match needs the same staticness, the same return type string, and parameters equal one
-        // by one in order.
+        // by one in order. SignatureDifferences uses the same three checks to name what differs.
         var match = overloads.FirstOrDefault(m =>
             m.IsStatic == wantStatic && m.ReturnType == d.Returns && m.Parameters.SequenceEqual(d.Parameters));
 
@@ -125,9 +155,19 @@
         // When nothing matches, every same-named overload is offered: joined with " | " in found
         // and listed one by one in candidates.
         var candidates = overloads.Select(m => m.Signature).ToList();
+
+        // The overload with the fewest differences is described; OrderBy is stable, so a tie goes
+        // to the first one in the host's order, the same order as the candidates.
+        var closest = overloads
+            .Select(m => SignatureDifferences(m.IsStatic != wantStatic, m.ReturnType != d.Returns, m.Parameters, d.Parameters))
+            .OrderBy(p => p.Count)
+            .First();
+        string why = closest.Count == 0 ? ""
+            : (overloads.Count == 1 ? " It differs in: " : " The closest differs in: ") + string.Join(", ", closest) + ".";
+
         return new EntryResult(d, EntryOutcome.Changed,
             found: string.Join(" | ", candidates),
-            detail: $"{d.DeclaringType}.{d.Name} exists but no overload matches the declared signature ({overloads.Count} found).",
+            detail: $"{d.DeclaringType}.{d.Name} exists but no overload matches the declared signature ({overloads.Count} found)." + why,
             candidates: candidates);
     }
 
